Cutting a lofted cone run in the bearing housing can give a wrong outline where a loft edge comes to lie along the cut line at one end of a sub-span. The outline then starts at the middle of that edge, wherever the crossing really is. If the edge is only almost parallel there because of rounding, the point can even land beyond the edge. Section areas and drawn figures are wrong without any sign of it. The outline should meet such an edge where the neighbouring crossing leads, and never leave it. Other cuts should stay as they are, apart from floating-point rounding.

For each sub-span of a lofted run, the present code finds the edges that cross the line at the middle ratio tm, sorts them by Z and takes them in pairs. Each pair becomes a four-sided piece, and its corners come from calling Cross for both edges at ta and at tb. The set of edges is therefore settled at the midpoint, where each one truly straddles the line, but the corners are computed at the two ends, where that need not hold any more. The comment above tm already says that crossings can coincide there.

The weak spot is an edge that straddles the line at tm but lies along it at ta or tb. Cross then has u0 and u1 equal, skips the division and returns the average of z0 and z1. That only avoids a division by zero; it does not answer where the crossing is. While the edge tilts away from the line, both ends move linearly in t, so their distances to the line keep a constant ratio. The crossing sits at the same fraction of the edge all the way down to the collapsed end, and that fraction is one half only by luck.

Take an edge whose Z runs from 0 to 40 mm. At ta both ends are on the line; at tb one is 10 mm below it and the other 30 mm above. At tm the offsets are 5 and 15 mm, so the crossing is at a quarter of the edge, Z 10, and at tb it is again Z 10. At ta the present code returns Z 20. The piece gets a slanted side where it should be straight, and if the paired side is unaffected its area is off by 5 square mm for each mm of sub-span length. With the fraction carried over from tm, ta gives Z 10 too.

The second form is worse, because the test in Cross is only that the difference is greater than zero. When both ends reach the line at an interior ratio, interpolation in doubles can leave them a hair apart. Suppose u0 ends up 0.00001 fixed-point units above the line and u1 0.00003 above it. The present formula divides -0.00001 by 0.00002 and goes half an edge length backwards, so the same 0 to 40 mm edge yields Z -20, a point that is not on the edge at all. Under the new rule the difference counts as collapsed and the fraction from tm is used, which gives 10 again if that fraction is a quarter.

So I want each bound to remember its fraction along the edge at tm, and Cross to fall back on it when the ends are less than one fixed-point unit apart across the line. One unit is a natural limit: the edge still has to bracket the line at the sub-span's end, so every point on it is then within about a unit of the line, and the direction of that tiny difference says nothing useful. Stored coordinates cannot express anything finer either.

I considered simply nudging ta and tb inwards before calling Cross. That would leave small gaps between neighbouring pieces and would need a step size tied to the run's length. Averaging with a larger tolerance would stop the wild points but keep the wrong midpoint. The fraction at tm is already being worked out for the sort key, so keeping it costs nothing and is the right limit when both ends meet the line together.

For edges a unit or more apart I keep the direct crossing but hold its fraction between 0 and 1. An edge two units apart whose nearer end is 0.00001 past the line would otherwise overshoot slightly, and on a long edge that adds up. Ordinary crossings already lie inside that range, so they agree with today's value up to double rounding. An edge that has shrunk to a point gives that point whichever fraction is used. The midpoint fraction itself is safe, since the half-open test guarantees that u0 and u1 differ and enclose the line.

The desktop editor calls RadialX with a chosen plane value, and its call does not change because only private code is involved. A test should cut a loft with an edge lying on the plane at its start and tilting unevenly towards its end, and check the area against the straight-sided piece. It should also cover the same loft reversed, a collapse partway along the span, and a plain tapered box whose area must hold within rounding.

@@ -255,7 +255,8 @@
             // order of crossing edges found at the midpoint holds for the whole sub-span, while at
             // its ends the crossings can coincide.
             var tm = (ta + tb) / 2;
-            var bounds = new List<(double Z, BearingHousingLoftRing Ring, int Edge)>();
+            // Mid is the crossing's position along its edge (0 to 1) at the midpoint.
+            var bounds = new List<(double Z, BearingHousingLoftRing Ring, int Edge, double Mid)>();
             foreach (var ring in s.Loft.Rings)
             {
                 var n = ring.Start.Count;
@@ -264,8 +265,10 @@
                     var (u0, z0c) = At(ring, e, tm, axis);
                     var (u1, z1c) = At(ring, (e + 1) % n, tm, axis);
                     if ((u0 <= cu && cu < u1) || (u1 <= cu && cu < u0))
-                        bounds.Add(((z0c + (cu - u0) * (z1c - z0c) / (u1 - u0))
-                                    / 1.073741824e9, ring, e));
+                    {
+                        var mid = (cu - u0) / (u1 - u0);
+                        bounds.Add(((z0c + mid * (z1c - z0c)) / 1.073741824e9, ring, e, mid));
+                    }
                 }
             }
             bounds.Sort((a, b) => a.Z.CompareTo(b.Z));
@@ -273,10 +276,12 @@
             // at ta and tb, so the piece is a trapezium, not a rectangle.
             for (var k2 = 0; k2 + 1 < bounds.Count; k2 += 2)
             {
-                var b0 = Cross(bounds[k2].Ring, bounds[k2].Edge, ta, axis, cu);
-                var b1 = Cross(bounds[k2].Ring, bounds[k2].Edge, tb, axis, cu);
-                var b2 = Cross(bounds[k2 + 1].Ring, bounds[k2 + 1].Edge, tb, axis, cu);
-                var b3 = Cross(bounds[k2 + 1].Ring, bounds[k2 + 1].Edge, ta, axis, cu);
+                var lower = bounds[k2];
+                var upper = bounds[k2 + 1];
+                var b0 = Cross(lower.Ring, lower.Edge, ta, axis, cu, lower.Mid);
+                var b1 = Cross(lower.Ring, lower.Edge, tb, axis, cu, lower.Mid);
+                var b2 = Cross(upper.Ring, upper.Edge, tb, axis, cu, upper.Mid);
+                var b3 = Cross(upper.Ring, upper.Edge, ta, axis, cu, upper.Mid);
                 AddPolygon(parts, place(ta, b0), place(tb, b1), place(tb, b2), place(ta, b3));
             }
         }
@@ -301,18 +306,26 @@
         return axis == 0 ? (o, z) : (z, o);
     }
 
-    /// <summary>The other-axis coordinate where an edge crosses the line.</summary>
+    /// <summary>
+    /// The other-axis coordinate where an edge crosses the line at an end of a
+    /// sub-span.  <paramref name="mid"/> is the crossing's position along the edge
+    /// (0 to 1) at the middle of that sub-span.
+    /// </summary>
     private static double Cross(BearingHousingLoftRing ring, int edge, double t,
-        int axis, double cu)
-    {
+        int axis, double cu, double mid)
+    {
+        // Ends closer than this across the line (fixed-point units) count as lying on it.
+        const double collapsed = 1.0;
+
         var n = ring.Start.Count;
         var (u0, z0) = At(ring, edge, t, axis);
         var (u1, z1) = At(ring, (edge + 1) % n, t, axis);
-        // An edge parallel to the line has no single crossing, so the midpoint of its ends is
-        // used.
-        return (Math.Abs(u1 - u0) > 0
-            ? z0 + (cu - u0) * (z1 - z0) / (u1 - u0)        // the true crossing
-            : (z0 + z1) / 2) / 1.073741824e9;
+        var du = u1 - u0;
+        // An edge that falls onto the line has no single crossing there. Its ends move linearly
+        // in t, so the crossing approaches the position it has inside the sub-span. Otherwise the
+        // true crossing is used, held on the edge against rounding.
+        var f = Math.Abs(du) < collapsed ? mid : Math.Clamp((cu - u0) / du, 0.0, 1.0);
+        return (z0 + f * (z1 - z0)) / 1.073741824e9;
     }
 
     /// <summary>
